Removing a synchronized folder from the second window's list does not really work cleanly. The removal notice gives listeners nothing to go on: the sender is an empty argument object and the arguments are null, so a listener cannot tell which folder went away. The folder's tile is only hidden, so it stays inside the layout. When the path has no entry in the configuration list, the list is still asked to remove nothing. Removing a folder should take its tile off the window, touch the configuration list only when a matching entry exists, and tell listeners which folder was removed.

Today the close button's Click handler, EliminarCarpetaLista, does three things. It filters Config.ListaCarpetasSinc with a lazy Where on the stored path, walks the matches so the last one wins, and passes that to Remove, which may be null. It then calls PanelCarpeta.Hide() and Dispose(). Finally it raises the static OnEliminaCarpetaSinc through EventoEliminaCarpeta(null), which invokes the handlers with EventArgs.Empty as the sender and null as the arguments. The comments in that code admit the last point: handlers cannot tell which item was removed.

The tile problem comes from how the item is built. PanelCarpeta is a separate Panel that the owning window adds to its flow layout. It is never added to the CarpetaSinc control itself. When EliminarCarpetaLista calls Dispose() on this, only the outer control and the tooltip hooked to its Disposed event go away. The panel, with its picture boxes and label, stays in the flow layout's Controls collection, hidden. Each removal leaves another invisible panel behind, and anything that counts or walks the layout's controls still finds it.

The event problem is structural. The event is static, so one subscription serves every item. Handlers receive neither a reference to the item nor its path, so the owning window cannot update anything specific to that folder. The most it can do is rebuild everything or recount.

I want the removal to carry its identity. The obvious route would be to change the event to EventHandler<T> with a custom argument type. Method-group contravariance would probably still let the existing subscription compile. But that changes a public member's type for no real gain. I keep the event as a plain EventHandler and pass a richer object through it. The sender becomes the CarpetaSinc item that was removed. The arguments become a new EventArgs subclass that holds the folder path, the icon string, and a flag saying whether a configuration entry was actually removed. Existing handlers that ignore their parameters behave as before. Handlers that want detail can cast e.

To fill those arguments, the item has to remember the icon as well as the path. Today only _destino is stored, and the icon is used only for the tooltips. I add a readonly _icono field set next to _destino in the constructor. I also expose both values as read-only properties, Camino and Icono, so a handler holding the sender can read them directly. Neither name collides with anything Control already has.

For the configuration list I keep the current choice of entry. When several entries share the path, only the last one is removed, as before. LastOrDefault with the same predicate gives exactly the item the foreach loop ends on. It is a single pass, and it makes the old comment about lazy evaluation and not modifying while enumerating unnecessary. The one behavioural change is the no-match case. Instead of calling Remove(null), I skip the call and report EliminadaDeConfig as false. Remove(null) was probably harmless on a List, but the notice now has to say honestly whether the configuration changed, and skipping the call is the clearer way to get that. ElementoCarpetaSinc is already assigned null in the current code, so it is a reference type and LastOrDefault returns null on no match.

For the tile I take the panel out of its parent and dispose it, instead of hiding it. I read PanelCarpeta.Parent first and use a null-conditional Remove, because the item may never have been placed in a container. After that the panel is disposed, and then the item itself, as now, so the tooltip is still released through the existing Disposed hook. The panel is disposed while the close picture box inside it is handling its own Click. Disposing the container of a clicked control from inside its Click handler is the same pattern as closing a form from a button, and WinForms tolerates it.

I keep the order of notification as it is now: cleanup first, then the event. A handler that rebuilds or counts the flow layout's controls therefore already sees the layout without the removed tile. The sender is a disposed control by then, but Camino and Icono are plain fields behind properties, so reading them after disposal is safe. I say so in the event's summary so nobody tries to reuse the sender as a live control.

EventoEliminaCarpeta changes shape. It stays private and static. It now takes the sender and the new arguments and forwards them to Invoke, instead of taking a bare EventArgs and hard-coding EventArgs.Empty as the sender. Its comment must change, because the current one says handlers cannot tell which item was removed, and that stops being true. The comment above the Where query goes too, since that query no longer exists.

The argument class belongs in this file. It has no meaning outside the removal of a synchronized item. It is internal like CarpetaSinc, derives from EventArgs so it fits the existing EventHandler signature, and has get-only properties set in its constructor. I name it for the removal of a synchronized folder, to match the file's Spanish naming.

As an example, take an item built with camino "D:\Fotos\Viaje" and one matching entry in the configuration list. Today a click removes that entry, hides the panel while leaving it in the flow layout, and raises the event with sender EventArgs.Empty and e null. With the new lines the entry is removed the same way. The panel is gone from the flow layout's Controls and disposed. The handler gets the CarpetaSinc as sender and arguments with Camino "D:\Fotos\Viaje", Icono equal to the string the constructor received, and EliminadaDeConfig true.

Now take the same item after its entry has already left the configuration list by some other path. Today Remove(null) is called and the notice looks identical to a real removal. With the new lines Remove is not called at all, the tile still disappears, and the arguments carry EliminadaDeConfig false, so a listener can tell that the configuration was already out of step.

The owning window's subscription, the construction with a path and an icon, the Margin initializer, and the use of PanelCarpeta in Controls.Add and SetFlowBreak all keep compiling and behave as before. Nothing in the constructor's layout, the label truncation or the tooltip text changes. The owning window probably still does its own bookkeeping in its handler. It now gets an accurate layout and can use the path if it wants, but it still has to be checked that the handler does not expect the hidden panel to remain in the layout.

A test should pin down a few things. With two entries sharing a path, exactly the last one is removed. With no entry, the list is untouched and EliminadaDeConfig is false. After the click the panel is no longer in its former parent's Controls and reports IsDisposed. The handler receives the item as sender and arguments whose Camino and Icono equal the constructor's inputs.

@@ -18,6 +18,17 @@
     internal class CarpetaSinc : Control
     {
         private readonly string _destino;
+        private readonly string _icono;
+
+        /// <summary>
+        ///     Ruta completa de la carpeta sincronizada que representa este elemento
+        /// </summary>
+        public string Camino => _destino;
+
+        /// <summary>
+        ///     Icono asociado a la carpeta sincronizada
+        /// </summary>
+        public string Icono => _icono;
         
 
         /// <summary>
@@ -91,6 +102,7 @@
             Disposed += (s, e) => tPanelToolTip.Dispose();
 
             _destino = camino;
+            _icono = icono;
             PanelCarpeta.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             PanelCarpeta.SendToBack();
             imagenCarpeta.BringToFront();
@@ -104,7 +116,8 @@
         }
 
         /// <summary>
-        ///     Evento que recibe la petición de eliminar este objeto
+        ///     Evento que recibe la petición de eliminar este objeto. El emisor es el elemento ya eliminado
+        ///     (y liberado) y los argumentos son <see cref="CarpetaSincEliminadaEventArgs" /> con la carpeta quitada
         /// </summary>
         public static event EventHandler OnEliminaCarpetaSinc;
 
@@ -115,30 +128,66 @@
         /// <param name="e"></param>
         private void EliminarCarpetaLista(object sender, EventArgs e)
         {
-            ElementoCarpetaSinc carpeta = null;
-            // Where is lazy. The loop below runs it before Remove, so the list is not changed
-            // while it is being enumerated. When several entries share the path, only the last one
-            // is removed; when none does, null is passed to Remove.
-            var coincidencias = Config.ListaCarpetasSinc.Where(elementoEliminar => elementoEliminar.Camino.Equals(_destino));
+            // When several entries share the path, only the last one is removed. When none does,
+            // the list is left alone and the event reports that nothing was removed from it.
+            var carpeta = Config.ListaCarpetasSinc.LastOrDefault(elementoEliminar => elementoEliminar.Camino.Equals(_destino));
+            var eliminadaDeConfig = carpeta != null;
 
-            foreach (var item in coincidencias) carpeta = item;
+            if (eliminadaDeConfig) Config.ListaCarpetasSinc.Remove(carpeta);
 
-            Config.ListaCarpetasSinc.Remove(carpeta);
-
-            PanelCarpeta.Hide();
+            // The panel lives in the parent's layout, not inside this control, so disposing this
+            // control alone would leave it there hidden. It is taken out of its parent and disposed.
+            var contenedor = PanelCarpeta.Parent;
+            contenedor?.Controls.Remove(PanelCarpeta);
+            PanelCarpeta.Dispose();
             Dispose();
-            EventoEliminaCarpeta(null);
+            EventoEliminaCarpeta(this, new CarpetaSincEliminadaEventArgs(_destino, _icono, eliminadaDeConfig));
         }
 
         /// <summary>
         ///     Se lanza en cada item eliminado
         /// </summary>
-        /// <param name="e"></param>
-        private static void EventoEliminaCarpeta(EventArgs e)
+        /// <param name="emisor">Elemento eliminado</param>
+        /// <param name="e">Datos de la carpeta quitada</param>
+        private static void EventoEliminaCarpeta(object emisor, CarpetaSincEliminadaEventArgs e)
         {
-            // The event is static. The sender is EventArgs.Empty and the arguments are null, so
-            // handlers cannot tell which item was removed.
-            OnEliminaCarpetaSinc?.Invoke(EventArgs.Empty, e);
+            // The event stays static and keeps its EventHandler type, so existing handlers still
+            // attach. The sender is the removed item and the arguments say which folder it was.
+            OnEliminaCarpetaSinc?.Invoke(emisor, e);
         }
     }
+
+    /// <summary>
+    ///     Datos del evento que se lanza al quitar una carpeta sincronizada de la lista
+    /// </summary>
+    internal class CarpetaSincEliminadaEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Crea los datos de una carpeta sincronizada eliminada
+        /// </summary>
+        /// <param name="camino">Ruta completa de la carpeta</param>
+        /// <param name="icono">Icono asociado a la carpeta</param>
+        /// <param name="eliminadaDeConfig">Indica si se quitó una entrada de la configuración</param>
+        public CarpetaSincEliminadaEventArgs(string camino, string icono, bool eliminadaDeConfig)
+        {
+            Camino = camino;
+            Icono = icono;
+            EliminadaDeConfig = eliminadaDeConfig;
+        }
+
+        /// <summary>
+        ///     Ruta completa de la carpeta eliminada
+        /// </summary>
+        public string Camino { get; }
+
+        /// <summary>
+        ///     Icono asociado a la carpeta eliminada
+        /// </summary>
+        public string Icono { get; }
+
+        /// <summary>
+        ///     Verdadero si existía una entrada con esa ruta en la configuración y se quitó
+        /// </summary>
+        public bool EliminadaDeConfig { get; }
+    }
 }
